The mandatory rule only recognises null, DBNull and empty or whitespace strings as missing. A field whose value is a list or array with nothing in it therefore passes as filled in, although the user has supplied nothing. Let whoever creates the rule ask for an empty collection to be rejected like any other missing value, with the same invalid result. This must be opt-in: existing rules keep their outcome. Saved rule state must keep its present content, so a rule rebuilt from it may come back without the new setting, provided the documentation says so.

The decision in Validate rests on two checks: IsDBNull on the reflection manager, and IsValueNullOrStringAndEmpty with TreatWhiteSpaceAsNull passed along. The comment above them lists what counts as missing: DBNull, null, the empty string and, when the setting is on, whitespace-only strings. Nothing there concerns a value that holds other values. The class summary speaks of a value that may not be "null, empty, whitespace etc.", so a list with no items is a case a reader would expect to be covered, yet it goes through to GetValidResult.

Take new int[0] with a rule built with true. It is not DBNull, and it is neither null nor a string, so, going by its name and the comment, the second check is probably false too and the array comes out valid. With the new setting on, the third check finds a Count of 0 and the result is GetInvalidResult(ValidationRules.Mandatory). An array holding the single item 0 has a Count of 1 and stays valid, because the rule asks whether anything is there and not whether the items are meaningful.

I don't want to switch this on for everyone. The predefined rule sets and the column schema rules create this rule with a single true, and some of them may well be validating values where an empty collection is legitimate. So it becomes a second setting, TreatEmptyCollectionAsNull, named after the existing one and false unless asked for. I add a two-argument constructor and let the one-argument one delegate to it with false. An optional parameter would read a little shorter, but it would replace the existing constructor signature, which matters to assemblies such as the database and WPF ones if they are not rebuilt together.

For recognising a collection I use the non-generic ICollection and its Count. Arrays, List<T> and Dictionary<TKey, TValue> all implement it, and reading Count does not disturb the value. The wider choice is IEnumerable, asking for a first item. That would run a lazy query or use up part of a one-shot sequence merely because somebody validated it, which is a poor side effect for a rule. The price is that a type such as HashSet<T>, which lacks the non-generic interface, is not recognised, so the property documentation states that only ICollection values are considered.

Strings need no special treatment. A string is enumerable but is not an ICollection, so the new check can never claim one, and whitespace remains governed solely by TreatWhiteSpaceAsNull. With false for that setting and true for the new one, "   " is judged exactly as it is today. Null is harmless as well: the earlier checks come first in the condition, and the cast with as would give null and then false anyway.

The memento needs a deliberate decision. TreatWhiteSpaceAsNull carries IncludeInMemento so that it is kept in saved state, and the memento factory rebuilds this rule from that one value. Marking the new property the same way would probably alter what is saved, while the factory would still ignore it. I therefore leave the attribute off and say plainly, on the property and on CreateMemento, that a rebuilt rule has the setting off. Carrying it across is a separate step involving the dump class and the factory, and anyone who persists such rules should know about it until then.

The comment in Validate has to name the new condition, since otherwise its account of what counts as missing would be incomplete, and the class summary gets a sentence for the same reason. The check itself goes into a small private helper, which keeps the already long condition readable and puts the ICollection decision in one place.

Tests should pin down that an empty array and an empty List<string> are valid under the one-argument constructor and invalid with the setting on, and that a one-item list is valid either way. I would also check "   " under all four combinations of the two settings, to show that they do not influence each other. A lazy sequence that throws when enumerated should validate without throwing, which guards the choice of Count. Finally, a rule rebuilt through the factory should report the setting as false, so that the documented limit is a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 
 using GARDETOR.Common.Core.Resources;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Validation rule for checking whether a value is a mandatory one,
-    /// i.e. it may not be null, empty, whitespace etc.
+    /// i.e. it may not be null, empty, whitespace etc. On request, a collection
+    /// without items is rejected as well.
     /// </summary>
     public class ValidationRuleMandatory : AValidationRule
     {
@@ -18,14 +20,35 @@
         public bool TreatWhiteSpaceAsNull { get; }
 
         /// <summary>
+        /// Gets a flag whether a collection without items should be treated as null.
+        /// </summary>
+        /// <remarks>
+        /// Only values implementing <see cref="ICollection"/> are considered; other sequences are
+        /// never enumerated. The flag is not part of the memento, so it is false on a rule that
+        /// was rebuilt from one.
+        /// </remarks>
+        public bool TreatEmptyCollectionAsNull { get; }
+
+        /// <summary>
         /// Initializes a new instance of a ValidationRuleMandatory.
         /// </summary>
         /// <param name="treatWhiteSpaceAsNull">Whether white space should be treated as null.</param>
         public ValidationRuleMandatory(bool treatWhiteSpaceAsNull)
+            : this(treatWhiteSpaceAsNull, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a ValidationRuleMandatory.
+        /// </summary>
+        /// <param name="treatWhiteSpaceAsNull">Whether white space should be treated as null.</param>
+        /// <param name="treatEmptyCollectionAsNull">Whether a collection without items should be treated as null.</param>
+        public ValidationRuleMandatory(bool treatWhiteSpaceAsNull, bool treatEmptyCollectionAsNull)
         {
             // Marked for the memento so the setting is kept in saved state and appears on the
             // dump.
             TreatWhiteSpaceAsNull = treatWhiteSpaceAsNull;
+            TreatEmptyCollectionAsNull = treatEmptyCollectionAsNull;
         }
 
         /// <summary>
@@ -38,8 +61,10 @@
         public override IValidationResult Validate(object value, object validationData, CultureInfo cultureInfo)
         {
             // DBNull counts as missing as well as null and empty string; whitespace-only strings
-            // count as missing only when TreatWhiteSpaceAsNull is true.
-            if (Global.Core.Reflection.ReflectionManager.IsDBNull(value) || IsValueNullOrStringAndEmpty(value, TreatWhiteSpaceAsNull))
+            // count as missing only when TreatWhiteSpaceAsNull is true, collections without items
+            // only when TreatEmptyCollectionAsNull is true.
+            if (Global.Core.Reflection.ReflectionManager.IsDBNull(value) || IsValueNullOrStringAndEmpty(value, TreatWhiteSpaceAsNull)
+                || (TreatEmptyCollectionAsNull && IsEmptyCollection(value)))
             {
                 return GetInvalidResult(ValidationRules.Mandatory);
             }
@@ -50,7 +75,19 @@
         }
 
         /// <summary>
+        /// Checks whether a value is a collection without items.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>True if the value is a collection and has no items, otherwise false.</returns>
+        private static bool IsEmptyCollection(object value)
+        {
+            ICollection collection = value as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+
+        /// <summary>
         /// Creates a memento (a state representation) of a ValidationRuleMandatory.
+        /// A rule rebuilt from it has TreatEmptyCollectionAsNull set to false.
         /// </summary>
         /// <param name="metaInformationLookUpTable">
         /// The meta information look-up table to cache meta information for the memento creation.
